OnGUI picks its banner and score-rating images by repeating the same full-size DrawTexture call under a chain of separate if statements: seven for the intro, victory and loss banners, and three for the rating band. The rectangle is copied in every branch, so any layout tweak has to be made several times. Each image should be chosen once and drawn once, with what appears on screen unchanged.

Today the banner section of OnGUI tests msgs against each value from 1 to 7 in its own if, and every branch repeats the same rectangle: x 0, y Screen.height/2 - Screen.height/3, full width, half height. Only the texture changes. The tests are independent ifs rather than an else-if chain, so every pass evaluates all seven even though msgs can hold only one value. The victory panel does the same for the rating image. Three ifs over pontuacao (at least 3500, from 2000 up to but not including 3500, below 2000) each repeat the Screen.width/4, Screen.height/8 rectangle with a different texture. The rectangle exists only because it has been copied, so moving a banner means changing it in seven places and hoping none is missed.

For the banners I map the number to a texture through a small array in the existing order: msg1 to msg5, then missaoCompleta, then msg6. I index it with msgs - 1 and call DrawTexture once. The range check msgs >= 1 && msgs <= 7 covers the 0 case, which draws nothing, and keeps any unexpected value from indexing out of range. It also means the array is built only while a banner is actually on screen rather than on every OnGUI pass. A switch statement would also work, but it needs a case and a break for each value and ends up longer than the ifs it replaces. For the rating, the three bands together cover every integer, so a nested conditional picking pontuacaoAlta, pontuacaoMedia or pontuacaoBaixa, followed by one DrawTexture, is equivalent and reads as a single decision.

The behaviour has to stay exactly as it is. With msgs at 3, the old code matches only the third if and draws msg3. The new code draws mensagens[2], which is msg3. With msgs at 7 the old code draws msg6, and the new code draws mensagens[6], also msg6. With msgs at 0 neither version draws anything. For the rating, pontuacao 3500 draws pontuacaoAlta under both versions and 3499 draws pontuacaoMedia. Likewise 2000 draws pontuacaoMedia and 1999 draws pontuacaoBaixa, because the conditional tests the same bounds in the same direction. Neither version checks for an unassigned texture, so that behaviour is unchanged as well.

The thresholds 3500 and 2000 also appear in the scoring logic in Tempo, which decides which rating string is saved. I leave that logic alone, because it writes saved data and its branching is about when to persist, not about drawing. The two places still have to agree, so the numbers in the new conditional stay exactly as they are. The field comment on msgs, which describes 1 to 5 as msg1 to msg5, 6 as missaoCompleta and 7 as msg6, remains accurate and now matches the array order directly.

A test should step msgs through 0 to 7 and check that each value yields the same texture as before, or none for 0. It should also check the rating at 1999, 2000, 3499 and 3500.

@@ -611,20 +611,13 @@
 			}
 				
 			//EXIBE AS MENSAGENS DO INICIO
-			if(msgs == 1)
-				GUI.DrawTexture(new Rect(0, Screen.height/2 - Screen.height/3, Screen.width, Screen.height/2), msg1);
-			if(msgs == 2)
-				GUI.DrawTexture(new Rect(0, Screen.height/2 - Screen.height/3, Screen.width, Screen.height/2), msg2);
-			if(msgs == 3)
-				GUI.DrawTexture(new Rect(0, Screen.height/2 - Screen.height/3, Screen.width, Screen.height/2), msg3);
-			if(msgs == 4)
-				GUI.DrawTexture(new Rect(0, Screen.height/2 - Screen.height/3, Screen.width, Screen.height/2), msg4);
-			if(msgs == 5)
-				GUI.DrawTexture(new Rect(0, Screen.height/2 - Screen.height/3, Screen.width, Screen.height/2), msg5);
-			if(msgs == 6)
-				GUI.DrawTexture(new Rect(0, Screen.height/2 - Screen.height/3, Screen.width, Screen.height/2), missaoCompleta);
-			if(msgs == 7)//DESMOTIVADORA
-				GUI.DrawTexture(new Rect(0, Screen.height/2 - Screen.height/3, Screen.width, Screen.height/2), msg6);
+			// msgs 1 to 5 pick msg1 to msg5, 6 the victory banner and 7 the loss banner
+			// (DESMOTIVADORA). 0 draws nothing.
+			if(msgs >= 1 && msgs <= 7)
+			{
+				Texture[] mensagens = { msg1, msg2, msg3, msg4, msg5, missaoCompleta, msg6 };
+				GUI.DrawTexture(new Rect(0, Screen.height/2 - Screen.height/3, Screen.width, Screen.height/2), mensagens[msgs - 1]);
+			}
 				
 		}
 		
@@ -655,16 +648,9 @@
 			
 			
 			//PONTUACAO
-			if(pontuacao >= 3500)
-			{
-				GUI.DrawTexture(new Rect(Screen.width/4, Screen.height/8, Screen.width/2, Screen.height/3), pontuacaoAlta);
-			}
-			
-			if(pontuacao >= 2000 && pontuacao < 3500)
-				GUI.DrawTexture(new Rect(Screen.width/4, Screen.height/8, Screen.width/2, Screen.height/3), pontuacaoMedia);
-			
-			if(pontuacao < 2000)
-				GUI.DrawTexture(new Rect(Screen.width/4, Screen.height/8, Screen.width/2, Screen.height/3), pontuacaoBaixa);
+			// Same bands as the scoring in Tempo: 3500 and up is high, 2000 to 3499 medium, below 2000 low.
+			Texture faixaPontuacao = pontuacao >= 3500 ? pontuacaoAlta : (pontuacao >= 2000 ? pontuacaoMedia : pontuacaoBaixa);
+			GUI.DrawTexture(new Rect(Screen.width/4, Screen.height/8, Screen.width/2, Screen.height/3), faixaPontuacao);
 
 			//Escreve a pontuacao total
 			GUI.Label(new Rect(Screen.width/3, Screen.height/2, Screen.width/3, Screen.height/25), "Pontuacao: " + pontuacao, interfaceScript.estiloMSG);
